The Mat44V member definition tells callers how many rows the matrix has, but gives them no help with the identity matrix, the natural neutral value for a square transform. Anyone who wants to reset such a value, or to spot an untouched one, has to work out the positions of the diagonal by hand. The definition should supply a fresh set of identity values on request, and say whether a given flat set of values is exactly the identity. A missing set, or one of the wrong length, counts as not identity. Existing behaviour stays as it is.

The class describes a matrix of fixed shape, yet the only place where that shape turns up in the code I am touching is the DimensionHeight getter, which returns a bare 4. That is enough for a caller who wants to size storage, and the tunable does exactly that when it multiplies its width by DimensionHeight. It is not enough for a caller who wants a meaningful starting value, because a block of zeros is a degenerate transform and not a neutral one.

The need comes from this type being square. A four by four matrix has an identity, and in a flat list of sixteen values its ones sit at positions 0, 5, 10 and 15. That stride of five follows directly from the shape, so the knowledge belongs with the definition that owns the shape. Without it, each editor or tool that offers a reset, or wants to mark a matrix as untouched, has to repeat the arithmetic and can easily get it wrong by using a stride of four.

I want two small operations: CreateIdentityValues, which hands back the sixteen values, and IsIdentity, which checks a list against them. Having only the first would leave callers to write the comparison loop themselves, and having only the second would leave them to fill the diagonal. Both rest on one private constant, MatrixOrder, and the DimensionHeight getter reads that constant too, so the row count and the identity logic cannot drift apart. The property still returns 4, so the tunable computes the same size as today.

One alternative is to put this on BaseMatrixMember so that every matrix type gains it. I decide against that, because the base probably also serves shapes that are not square, and for those the identity is either undefined or a matter of convention. Another is to make the identity the default of newly created tunables. That would change the data people get from existing definitions, which nobody should meet as a side effect, so CreateTunable stays out of this entirely and the new operations act only when somebody calls them.

Both operations are static because they depend on the type's shape and on nothing held by an instance. A caller can use them without first having a structure to build a member for. The tunable reaches its member through a property that shares its name with the class, and C# resolves a static call through such a name correctly, so that arrangement does not get in the way of later use there.

Layout deserves a thought, since a flat list can be ordered by rows or by columns. For the identity this makes no difference: the matrix equals its own transpose, so the same sixteen values are right under either ordering. That is a good reason to stop at the identity here and not to offer a general row and column lookup, which would have to commit to an ordering that I would first need to check against the tunable. I also assume that the tunable stores its components as Single, which is probably so but should be confirmed before wiring it up.

CreateIdentityValues allocates a new array on every call. A shared static array would save a tiny allocation, but arrays are mutable, and a caller that edits one component after a reset would then corrupt the identity for everyone else. IsIdentity takes an IList of Single, so it accepts both arrays and lists without copying, and that is the only reason the System.Collections.Generic import is needed.

The comparison is exact. A value of 0.9999 on the diagonal is not the identity, and a NaN anywhere fails because it is unequal to everything. Negative zero compares equal to zero and therefore passes, which is the sensible reading. I considered a tolerance, but a good threshold depends on what the caller does with the answer, and calling a slightly rotated matrix untouched would hide real data. A null list, or one whose count is not sixteen, gives false, since neither can describe this matrix.

Take two inputs. Sixteen zeros can only be judged by the caller's own code at present; under the new lines IsIdentity expects 1 at position 0, finds 0, and returns false straight away. The array from CreateIdentityValues has ones at 0, 5, 10 and 15 and zeros elsewhere, and IsIdentity returns true for it. If its first component is then set to 2, the answer becomes false, while a second call to CreateIdentityValues still yields a clean identity.

Tests should pin the exact sixteen values, the independence of two returned arrays, and the round trip through IsIdentity. They should also cover a stray non-zero value off the diagonal, a list of twelve values, a list of seventeen that begins with a valid identity, and null. One more assertion that DimensionHeight is still 4 guards the value that the tunable sizes itself by.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Metadata.Model.Tunables;
@@ -11,6 +12,13 @@
     /// </summary>
     public class Mat44VMember : BaseMatrixMember, IEquatable<Mat44VMember>
     {
+        #region Fields
+        /// <summary>
+        /// The number of rows in the matrix, and the number of components in each row.
+        /// </summary>
+        private const Int32 MatrixOrder = 4;
+        #endregion // Fields
+
         #region Constructors
         /// <summary>
         /// Initialises a new instance of the <see cref="Mat44VMember"/> class.
@@ -60,7 +68,7 @@
         /// </summary>
         public override Int32 DimensionHeight
         {
-            get { return 4; }
+            get { return MatrixOrder; }
         }
 
         /// <summary>
@@ -82,6 +90,23 @@
         public Mat44VMember Clone()
         {
             return new Mat44VMember(this, this.Structure);
+        }
+
+        /// <summary>
+        /// Creates the component values of the identity matrix as a flat array.
+        /// </summary>
+        /// <returns>
+        /// A new array containing ones on the diagonal of the matrix and zeros elsewhere.
+        /// </returns>
+        public static Single[] CreateIdentityValues()
+        {
+            Single[] values = new Single[MatrixOrder * MatrixOrder];
+            for (Int32 n = 0; n < MatrixOrder; n++)
+            {
+                values[n * (MatrixOrder + 1)] = 1.0f;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -165,6 +190,36 @@
         public override Boolean Equals(IMember other)
         {
             return this.Equals(other as Mat44VMember);
+        }
+
+        /// <summary>
+        /// Determines whether the specified flat component values are exactly those of the
+        /// identity matrix.
+        /// </summary>
+        /// <param name="values">
+        /// The component values to test.
+        /// </param>
+        /// <returns>
+        /// True if there is one value for each component of the matrix, with ones on the
+        /// diagonal and zeros elsewhere; otherwise, false.
+        /// </returns>
+        public static Boolean IsIdentity(IList<Single> values)
+        {
+            if (values == null || values.Count != MatrixOrder * MatrixOrder)
+            {
+                return false;
+            }
+
+            for (Int32 n = 0; n < values.Count; n++)
+            {
+                Single expected = (n % (MatrixOrder + 1)) == 0 ? 1.0f : 0.0f;
+                if (values[n] != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion // Methods
     } // LORVIVIO.Metadata.Model.Definitions.Members.Mat44VMember {Class}
